In the save-stream form, the sermon notes, thumbnail and announcements path boxes have a set width. A path longer than its box is cut off, and the part that goes missing is usually the file name. The operator then has to click into the box and scroll to check that the right file is about to be uploaded.

Resting the mouse on one of these boxes should show the whole path, long enough to read it, whenever the path does not fit. A path that fits should show nothing extra. The boxes' text, size and position stay as they are.

The form sets up its path boxes with plain numbers. The announcements box gets `new Size(332, 24)` and a name, and nothing near it offers another way to read text wider than that. A single-line `TextBox` simply clips what does not fit. When it shows the text from the start, the drive and the first folders stay in view and the file name at the end drops out. For someone about to upload, the file name is the part worth checking.

Two example paths show the gap. `C:\Media\notes.docx` is 19 characters; at a rough six units per character that is about 115 wide, which fits easily in 332. `C:\Users\Office\Documents\Worship Services\2024\Advent\Second Sunday\Announcements final.pptx` is 93 characters, so well over 500 by the same estimate, and the box cuts it off far short of the file name. Today neither box says anything on hover. With the new behaviour the first still says nothing, and the second shows all 93 characters.

Widening the boxes would only move the limit, because paths have no useful upper length, and it would disturb the form's layout. Scrolling each box to the end of its text would reveal the file name but hide the folder, and the same file name can easily sit in several dated folders. A `ToolTip` shows both and leaves the layout alone. It also needs no new localised string, since its only content is the path itself.

I could set the tooltip to the text every time, but then a short path that is already fully readable would pop up a copy of itself. So I measure the text with `TextRenderer.MeasureText` and compare the result with the box's `ClientSize.Width`, which leaves out the border. I keep the default padding in the measurement, because the edit control also has small inner margins; at worst a path that only just fits gets a tooltip it does not strictly need. `NoPrefix` matters because a folder name may contain an ampersand, which would otherwise be measured as a mnemonic marker and not as a character.

The caption has to follow the text however it arrives: typed, pasted, or set by code after a file is picked. `TextChanged` covers all of those. I also listen to `FontChanged` and `ClientSizeChanged`, because either can turn a fitting path into a clipped one without the text changing, and fonts or scaling are probably settled after `InitializeComponent` has run. When the path fits, or the box is empty, the caption becomes an empty string, which removes any earlier tooltip, so a stale path cannot linger after a shorter one replaces it.

The default display time of a tooltip is five seconds, which is short for comparing a long path, so I set `AutoPopDelay` to 15000. The tooltip is a component and not a child control, so the form does not dispose it along with its controls. Since it is the only such component here, I tie it to the form's `Disposed` event instead of bringing in a container for one object. The form is reached through `Instance()`, so it may well be shown more than once; `Disposed` fires only when the form is really gone, and the tooltip keeps working until then.

All three boxes go through one helper, called once the last of them has its size and name. The existing properties of the boxes are untouched, and the handlers only set a caption, so any other handler on the same boxes still runs. One limit remains: a disabled box receives no mouse input and shows no tooltip, so whether the boxes are disabled during an upload still has to be checked.

A test should put a long path into each box and expect the tooltip caption to equal the text, then replace it with a short path and expect an empty caption. Clearing the box should also give an empty caption. A further case should keep the text fixed and enlarge the font until it no longer fits, expecting the caption to appear. A folder name with an ampersand should come through unchanged.

@@ -31,6 +31,7 @@
         private Button ButtonShowImages;
         private GroupBox GroupBoxMuxAssetTitle;
         private Label LabelMuxAsset;
+        private ToolTip ToolTipFullPath;
 
         private void InitializeComponent()
         {
@@ -60,6 +61,7 @@
             ButtonShowImages = new Button();
             GroupBoxMuxAssetTitle = new GroupBox();
             LabelMuxAsset = new Label();
+            ToolTipFullPath = new ToolTip();
             GroupBoxWorshipServiceDetails.SuspendLayout();
             GrouBoxScripture.SuspendLayout();
             SuspendLayout();
@@ -165,6 +167,14 @@
             LabelMuxAsset.Name = "LabelMuxAsset";
             TextBoxAnnouncementsFile.Size = new Size(332, 24);
             TextBoxAnnouncementsFile.Name = "TextBoxAnnouncementsFile";
+
+            // A path wider than its box is cut off, usually at the file name, so hovering shows all of it.
+            ToolTipFullPath.AutoPopDelay = 15000;
+            ShowFullPathOnHover(TextBoxSermonNotesFile);
+            ShowFullPathOnHover(TextBoxThumbnailFile);
+            ShowFullPathOnHover(TextBoxAnnouncementsFile);
+            // The tooltip is no child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => ToolTipFullPath.Dispose();
 
             ProgressBarUpload.Location = new Point(12, 566);
             ProgressBarUpload.Size = new Size(560, 18);
@@ -200,6 +210,28 @@
             ResumeLayout(false);
         }
 
+        /// <summary>Keeps a path box's tooltip in step with its text, its font and its width.</summary>
+        private void ShowFullPathOnHover(TextBox box)
+        {
+            box.TextChanged += (sender, e) => UpdateFullPathToolTip(box);
+            box.FontChanged += (sender, e) => UpdateFullPathToolTip(box);
+            box.ClientSizeChanged += (sender, e) => UpdateFullPathToolTip(box);
+            UpdateFullPathToolTip(box);
+        }
+
+        /// <summary>Sets the whole path as the tooltip when it is wider than the box, and none when it fits.</summary>
+        private void UpdateFullPathToolTip(TextBox box)
+        {
+            // NoPrefix measures an ampersand in a folder name as a character, the way the box draws it.
+            Size textSize = TextRenderer.MeasureText(
+                box.Text,
+                box.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            bool cutOff = textSize.Width > box.ClientSize.Width;
+            ToolTipFullPath.SetToolTip(box, cutOff ? box.Text : string.Empty);
+        }
+
         /// <summary>Places the thumbnail card's three buttons by SaveStreamLayout, the card starting at x 12.</summary>
         private static void SaveStreamLayoutRow(Button generate, Button fileOpen, Button showImages, int y)
         {
